The fish generator always allows up to 800 fish at once, with no way to choose a smaller number for a scene. A fish that comes due while the scene is full is simply never created, so a smaller number alone would cost the stage part of its fish. We want a limit that can be set per scene, never above 800 and still 800 by default. Fish that come due while it is full should appear later, oldest first, as places free up, without flooding one frame or carrying over a restart. Code should also be able to ask how many are waiting.

Update ticks every timer entry while the play scene is playing, and when a tick reports true it calls GenerateFish only if fishList holds fewer than MAX_FISH_COUNT fish. That constant is 800 and is the only control over how crowded a scene can get. A lighter scene, or a weaker device, has no way to ask for less short of changing the constant for everyone.

The second half of the problem is what happens at the cap. The tick has already reported true by the time the count is checked, so the timer has had its turn and nothing remembers that a fish was due. The comment above the loop says so plainly: such a tick creates nothing. The timer entries carry limits, and Tick probably counts them down as it fires, so a discarded turn is most likely a fish the stage never gets back.

At 800 this is rarely felt, which is probably why it has been acceptable. Once somebody sets the limit to 20 or 30 it becomes the normal state of play, and fish would vanish from the stage steadily. That is why I treat the adjustable limit and the handling of late fish as one change: the first is not usable without the second.

For the limit itself I add a public field, fishLimit, starting at MAX_FISH_COUNT. A public field matches prefabProvider right next to it and shows up in the inspector. Scenes saved without a value for it keep the initial 800, so they stay as crowded as they are today. I keep MAX_FISH_COUNT as a public constant with the same value, since other code may read it, and it becomes the ceiling that fishLimit cannot exceed.

Values outside the sensible range are handled at the point of use. CurrentFishLimit clamps to between 0 and MAX_FISH_COUNT, so 2000 behaves as 800 and -5 behaves as 0. Zero means that nothing is created and everything due waits, which is an odd setting but a consistent one. Reading the field on every check also means it can be changed in the middle of play. Lowering it destroys no fish; it only holds back new ones until enough have gone.

For the late fish, the obvious rival is to stop ticking the timers while the scene is full. That needs no storage and loses nothing, and I considered it seriously. Its drawback shows at a small limit: the timers stand still, so after a fish is eaten the player waits out the rest of some delay before a replacement arrives, and the whole stage stretches by however long the scene was full. I prefer to let the timers keep their pace and remember what came due, so a freed place is filled on the next playing frame.

The memory is a queue of the names that GenerateFish already takes. A name is all that is needed to create the fish, and holding names rather than timer entries matters because a hero state change rebuilds the timers. A queue also gives the fair order for free: the fish that has waited longest comes first. I create it in the field initialiser so that no method has to worry about whether it exists yet.

Take the present lines with 800 live fish and a tick that reports true. The test is 800 < 800, which is false, and the turn is gone; if RemoveFish then brings the count to 799, nothing makes up for it. With the new lines and the default limit, the same tick puts the name in waitingSpawns, so one is waiting. After RemoveFish the next playing Update finds 799 < 800, takes the name out and creates the fish, which leaves none waiting and, if the creation succeeds, 800 live again.

Many places can open at once, for instance when fishLimit is raised during play. Creating every waiting fish in that frame would risk a visible hitch, so ReleaseWaitingSpawns hands out at most four per frame. Suppose 20 fish live under a limit of 20 with 10 waiting, and the limit goes to 40. The first frame creates four and leaves six waiting. The next leaves two, and the third empties the queue with 30 live, assuming nothing else comes due and nothing is eaten.

That throttle creates a state that did not exist before: there is free room while older fish still wait. If a newly due fish looked only at the room it would jump ahead of them. SpawnOrWait therefore creates at once only when the queue is empty and there is a place; otherwise the name joins the end. When nothing is waiting and the count is below the limit, a true tick leads straight to GenerateFish, exactly as it does now, so an uncrowded scene behaves the same.

The queue needs a bound of its own. I should not assume that every timer entry eventually stops reporting true, and a scene left sitting at its limit could otherwise collect names without end. I cap it at MAX_WAITING_SPAWNS, equal to MAX_FISH_COUNT, and a turn beyond that is dropped as it is today. In ordinary play with finite limits I expect that never to matter. A creation that fails after waiting also uses up its turn, because the name is taken out before GenerateFish runs, so one bad name cannot block those behind it.

Restart must forget the waiting fish. It destroys the live ones through ClearExistingFishes, and names left behind would surface as fish from the earlier run in the new one. Clearing the queue beside fishList keeps the two together. A hero state change is different: it keeps earlier limits, so fish already owed under them should stay owed, and I leave the queue alone there. Whether such a fish is prey is probably settled when it is created, so it should match the hero state of that moment.

GetPreyCount keeps its meaning, counting only tracked fish that are prey, because a waiting fish cannot be eaten yet. Since that leaves owed fish invisible, I add GetWaitingFishCount so that stage logic or a test can tell an exhausted scene from one that is merely full. If something decides the end of a stage from the prey count, it is worth checking whether it should consult this too. The play scene calls Restart, UpdateHeroState and RemoveFish, and none of those signatures change. The header and the comment in RemoveFish do need rewording, as they describe the old cap.

Tests should pin a few things. With a small fishLimit, live fish never exceed it and the surplus appears in the waiting count. After one RemoveFish and one playing frame, the oldest waiting name is the one created. With more than four waiting and ample room, one frame creates four, and a fish due in that frame goes behind the rest. Restart brings the waiting count to zero. Finally, an untouched fishLimit still allows 800, and a larger value allows no more than that.

@@ -1,9 +1,11 @@
 /*
  * Spawns fish while the play scene is playing. Each species has a timer entry that is ticked every
- * frame, and a tick that reports true creates that fish while fewer than 800 exist. Restart
- * destroys all fish and rebuilds the timers from the current sub-stage. A hero state change
- * rebuilds the timers keeping earlier limits and re-flags existing fish as prey or not. fishList
- * tracks fish until RemoveFish destroys them.
+ * frame, and a tick that reports true creates that fish while fewer than fishLimit exist (at most
+ * 800). A fish that comes due while the scene is full waits and is created once a place is free.
+ * Restart destroys all fish, forgets the waiting ones and rebuilds the timers from the current
+ * sub-stage. A hero state change rebuilds the timers keeping earlier limits, leaves the waiting
+ * fish queued and re-flags existing fish as prey or not. fishList tracks fish until RemoveFish
+ * destroys them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,26 @@
 {
     public class HamHamFishGenerator : MonoBehaviour
     {
+        // The most fish that can exist at once, whatever fishLimit says.
         public const int MAX_FISH_COUNT = 800;
+
+        // Further spawns are dropped once this many wait, so a long stay at the limit cannot grow
+        // the queue forever.
+        private const int MAX_WAITING_SPAWNS = MAX_FISH_COUNT;
+
+        // Waiting spawns are handed out a few per frame, so that many places opening at once do
+        // not create a crowd of fish in a single frame.
+        private const int MAX_RELEASES_PER_FRAME = 4;
+
+        /// <summary>
+        /// How many fish may exist at once in this scene. It can be changed during play: lowering
+        /// it destroys no fish, it only holds back new ones.
+        /// </summary>
+        public int fishLimit = MAX_FISH_COUNT;
+
+        // Names of the fish that came due without a free place, oldest first.
+        private readonly Queue<string> waitingSpawns = new Queue<string>();
+
         public BasePrefabProvider prefabProvider;
         [HideInInspector] private List<HamHamTimerDm> timerList;
 
@@ -43,6 +64,8 @@
             {
                 foreach (var fish in fishList) Destroy(fish.gameObject);
                 fishList.Clear();
+                // Fish still waiting belong to the run that ends here.
+                waitingSpawns.Clear();
             }
         }
 
@@ -115,12 +138,15 @@
             if (HamHamPlayScene.ins && HamHamPlayScene.ins.isPlaying)
             {
                 var deltaTime = Time.deltaTime;
-                // A tick that reports true while 800 fish exist creates nothing.
+                // Fish that already wait get the free places before any that come due this frame.
+                ReleaseWaitingSpawns();
+
+                // A tick that reports true creates its fish now or leaves it waiting for a place.
                 foreach (var timerPair in timerList)
                 {
                     var flag = timerPair.Tick(deltaTime);
-                    if (flag && fishList.Count() < MAX_FISH_COUNT)
-                        GenerateFish(timerPair.name);
+                    if (flag)
+                        SpawnOrWait(timerPair.name);
                 }
             }
         }
@@ -135,6 +161,12 @@
         /// Returns the amount of fishes that can be eaten by the player.
         /// </summary>
         public int GetPreyCount() => fishList.Where(x => x.isPrey).Count();
+
+        /// <summary>
+        /// Returns how many fish are due but still wait for a free place. GetPreyCount leaves them
+        /// out, because they cannot be eaten yet.
+        /// </summary>
+        public int GetWaitingFishCount() => waitingSpawns.Count;
 
         /// <summary>
         /// Red, yellow, shark and sea-star fish keep their isPrey value. For green and purple fish:
@@ -177,8 +209,8 @@
 
         public void RemoveFish(HamHamFishView fishComp)
         {
-            // Taking the fish out of the list keeps the spawn cap and GetPreyCount in step with
-            // the live fish.
+            // Taking the fish out of the list keeps GetPreyCount in step with the live fish and
+            // frees a place, which the next playing Update can give to a waiting fish.
             fishList.Remove(fishComp);
             Destroy(fishComp.gameObject);
         }
@@ -198,6 +230,44 @@
             }
         }
 
+        /// <summary>
+        /// The limit in force: fishLimit kept between 0 and MAX_FISH_COUNT.
+        /// </summary>
+        private int CurrentFishLimit => Math.Max(0, Math.Min(fishLimit, MAX_FISH_COUNT));
+
+        private bool HasFreePlace() => fishList.Count < CurrentFishLimit;
+
+        /// <summary>
+        /// Creates the fish at once when there is a free place and no other fish is waiting.
+        /// Otherwise it joins the end of the queue, unless MAX_WAITING_SPAWNS already wait.
+        /// </summary>
+        private void SpawnOrWait(string _name)
+        {
+            if (waitingSpawns.Count == 0 && HasFreePlace())
+            {
+                GenerateFish(_name);
+                return;
+            }
+
+            if (waitingSpawns.Count < MAX_WAITING_SPAWNS)
+                waitingSpawns.Enqueue(_name);
+        }
+
+        /// <summary>
+        /// Creates waiting fish, oldest first, while places are free, up to MAX_RELEASES_PER_FRAME.
+        /// A failed creation uses up its turn, so it cannot block the fish behind it.
+        /// </summary>
+        private void ReleaseWaitingSpawns()
+        {
+            for (var released = 0; released < MAX_RELEASES_PER_FRAME; released++)
+            {
+                if (waitingSpawns.Count == 0 || !HasFreePlace())
+                    return;
+
+                GenerateFish(waitingSpawns.Dequeue());
+            }
+        }
+
         private HamHamStageDm dm => GameBaseDm<HamHamDm, HamHamStageDm>.currentDm.currentLevel;
     }
 }
